The progress dialog accepts a BackgroundWorker, but uses it only to request cancellation. Progress the worker reports never reaches the dialog's message, and nothing happens when the worker finishes. Every caller has to handle the worker's events itself, update the message, and remember to close the window afterwards. Two problems follow: a hidden dialog can stay open indefinitely, and a late close can hit a window that has already closed.

The dialog should follow an attached worker. A text status passed with a progress report should become the shown message. Callers should be able to opt in to the dialog closing itself when the work completes. Existing callers must behave exactly as they do today.

Today the dialog holds a BackgroundWorker in `_backgroundWorker`, and the field's own comment says it is used only to request cancellation. Two places touch it. `btnClose_Click` hides the window and calls `CancelAsync` when the worker supports cancellation. `Dialog_Closed`, wired only by the four-argument constructor, calls `CancelAsync` when the window closes. The property setter is a plain assignment, so the dialog never learns anything about the work it is supposed to be reporting on.

That is odd for a window whose whole job is to show progress. A BackgroundWorker already carries the two signals the dialog needs. `ProgressChanged` carries a `UserState` that callers commonly use for a status text, and `RunWorkerCompleted` marks the end. Without listening to them, each caller duplicates the same wiring: set `ProgressMessage` from its own handler, then close the dialog. The click handler makes this worse. It hides the window rather than closing it, so a caller that forgets to close after completion leaves an invisible window object alive.

I want the attached worker to drive the dialog directly. The natural place is the `BackgroundWorker` setter, because that is the single point where a worker becomes associated with the dialog. The setter will detach from the previous worker, store the new one, and attach to it. Replacing the worker then stops updates from the old one, and assigning the same instance twice is a no-op instead of double-subscribing. I keep the detaching and attaching in two small private methods so the closing path can reuse the detach.

Progress handling is deliberately narrow. Only a `UserState` that is a string becomes `ProgressMessage`. Any other state, including none, leaves the message untouched. Take `ReportProgress(50, "Copying files...")` as an example. Today the text block keeps whatever message it had. With the change it shows "Copying files...". With `ReportProgress(50)` the state is null, and the message stays as it was both before and after. This keeps callers that pass their own objects as state unaffected. It also means a caller that still sets the message from its own handler only sees its text written again, with the same result.

Closing on completion is the part that could change behaviour for existing code. A caller that already closes the dialog after the work ends would otherwise race an automatic close. So I make it opt-in through a boolean property that defaults to false, backed by a private field. With the default, completion does nothing visible, and today's callers keep doing exactly what they do now. This property has to be public for callers to use it, which is the one name the change must expose.

A second close is the risk even with the opt-in. WPF refuses some operations on a window that has already closed. The dialog also has no reliable signal for its own closed state, because only the four-argument constructor subscribes to `Closed`. Adding a `Closed` subscription to the parameterless constructor is not an option: the file's comments state plainly that closing that instance cancels nothing, and that contract must stay. Instead I override `OnClosed`, which runs for every instance regardless of constructor. It sets an `_isClosed` flag before calling the base method. The base method raises `Closed`, and therefore `Dialog_Closed` on four-argument instances. After that, it detaches from the worker.

The ordering in that override matters. `Dialog_Closed` reads `this.BackgroundWorker` to request cancellation, so I only unsubscribe the event handlers and keep the reference. Anyone reading the `BackgroundWorker` property after close still gets what they assigned, as today. The setter also skips attaching when `_isClosed` is already true, so a worker assigned to a closed dialog is stored but not listened to.

Threading needs care. A BackgroundWorker raises its events on the synchronization context captured when `RunWorkerAsync` was called. If a caller starts the worker from a thread that is not the dialog's thread, the handlers would touch `txtMessage` or call `Close` from the wrong thread. Both handlers therefore check `Dispatcher.CheckAccess` first. When they are off-thread, they re-post themselves with `Dispatcher.BeginInvoke`, passing the same sender and event args, and return. The real work then runs inside the same try/catch with `AddInTrace.WriteException` that every other handler in the file uses. Posting a lambda would lose that protection.

Re-posting creates its own edge case. A queued call can arrive after the worker has been replaced. So once on the dialog's thread, each handler checks that `sender` is still the current `_backgroundWorker` and ignores it otherwise. Both handlers also return early when `_isClosed` is set. A progress report or completion that arrives after the window has closed then neither writes to its controls nor closes it again.

Here is a concrete case. A four-argument dialog is created with the worker attached and the close-on-completion property set to true. The worker completes normally. The completion handler sees the flag and calls `Close`, and `OnClosed` marks the window closed. `Dialog_Closed` then calls `CancelAsync` on the finished worker. That call only sets `CancellationPending` on a worker that is no longer running, and `RunWorkerAsync` clears it again if the worker is reused, so it is harmless. The window then stops listening. With the property left false, the same completion leaves the window exactly as it was.

The cancel button works with this too. `btnClose_Click` hides the window and calls `CancelAsync`. When the worker notices and finishes, it still raises `RunWorkerCompleted`. With the opt-in enabled, the hidden window is then really closed instead of lingering, which addresses the leftover-window problem for callers who opt in.

I also considered moving all of this into the manager class that builds dialogs. That class creates instances with the parameterless constructor and sets header, message, button text and visibility one property at a time. It does not own the worker's lifetime in any way I can rely on. Doing it there would leave any other direct user of the dialog with the old gap. The dialog itself is the only place that sees every worker assignment.

Several comments change with this. The file header now has to say that an attached worker's string progress states become the message, and that the dialog can optionally close on completion. The field comment no longer claims the worker is used only for cancellation. The `CloseDialog` comment gains a note that closing also stops listening to the worker. The constructors, `Window_Loaded`, the button visibility logic and `Dialog_Closed` itself stay as they are.

Tests should pin down the following. A string `UserState` updates `ProgressMessage`, and a null or non-string state does not. Completion with the property false leaves the window open, and with it true closes it exactly once. Reports from a replaced worker are ignored. After close, the `BackgroundWorker` property still returns the assigned instance, and later progress reports do not reach the dialog. For a parameterless-constructor dialog, closing still requests no cancellation.

@@ -2,6 +2,8 @@
  * Shows a WPF progress window with a header, a message, an optional button and a hosted spinning
  * picture box. Callers can attach a BackgroundWorker; the button hides the window and requests
  * cancellation. With the four-argument constructor, closing the window also requests cancellation.
+ * While a worker is attached, a string UserState passed to ReportProgress replaces the message, and
+ * when CloseWhenWorkerCompletes is set the window closes itself on RunWorkerCompleted.
  * The two constructors load different spinner images, and only the four-argument one subscribes to
  * Closed.
  */
@@ -19,9 +21,21 @@
     public partial class Dialog : Window
     {
         /// <summary>
-        /// Backing field for BackgroundWorker; it is used here only to request cancellation.
+        /// Backing field for BackgroundWorker. The dialog requests cancellation on it and, while it
+        /// is attached, listens to its ProgressChanged and RunWorkerCompleted events.
         /// </summary>
         private BackgroundWorker _backgroundWorker;
+
+        /// <summary>
+        /// When true, the dialog closes itself once the attached worker raises RunWorkerCompleted.
+        /// </summary>
+        private bool _closeWhenWorkerCompletes;
+
+        /// <summary>
+        /// Set once the window has closed, so late worker events neither update nor close it again.
+        /// </summary>
+        private bool _isClosed;
+
         public string ProgressHeader
         {
             get
@@ -86,11 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the worker stops listening to the previous one. A string UserState passed to
+        /// ReportProgress becomes the ProgressMessage; any other state leaves the message as it is.
+        /// </summary>
         public BackgroundWorker BackgroundWorker
         {
             get { return _backgroundWorker; }
-            set { _backgroundWorker = value; }
-        }
+            set
+            {
+                if (object.ReferenceEquals(_backgroundWorker, value))
+                {
+                    return;
+                }
+
+                this.DetachWorker(_backgroundWorker);
+                _backgroundWorker = value;
+                if (!_isClosed)
+                {
+                    this.AttachWorker(_backgroundWorker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so callers that close the dialog themselves keep doing so.
+        /// </summary>
+        public bool CloseWhenWorkerCompletes
+        {
+            get { return _closeWhenWorkerCompletes; }
+            set { _closeWhenWorkerCompletes = value; }
+        }
+
         /// <summary>
         /// Uses the wait image and does not subscribe to Closed, so closing this instance cancels
         /// nothing.
@@ -168,6 +209,74 @@
             }
         }
 
+        private void AttachWorker(BackgroundWorker worker)
+        {
+            if (worker != null)
+            {
+                worker.ProgressChanged += new ProgressChangedEventHandler(BackgroundWorker_ProgressChanged);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
+            }
+        }
+
+        private void DetachWorker(BackgroundWorker worker)
+        {
+            if (worker != null)
+            {
+                worker.ProgressChanged -= new ProgressChangedEventHandler(BackgroundWorker_ProgressChanged);
+                worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
+            }
+        }
+
+        void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            try
+            {
+                // The worker raises its events on the context it was started from, which need not
+                // be this window's thread.
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    this.Dispatcher.BeginInvoke(new ProgressChangedEventHandler(BackgroundWorker_ProgressChanged), sender, e);
+                    return;
+                }
+
+                string message = e.UserState as string;
+                if (_isClosed || message == null || !object.ReferenceEquals(sender, this.BackgroundWorker))
+                {
+                    return;
+                }
+
+                this.ProgressMessage = message;
+            }
+            catch (Exception exp)
+            {
+                AddInTrace.WriteException(exp);
+            }
+        }
+
+        void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    this.Dispatcher.BeginInvoke(new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted), sender, e);
+                    return;
+                }
+
+                if (_isClosed || !_closeWhenWorkerCompletes || !object.ReferenceEquals(sender, this.BackgroundWorker))
+                {
+                    return;
+                }
+
+                // Also closes a window hidden by btnClose_Click once the cancelled work ends.
+                this.Close();
+            }
+            catch (Exception exp)
+            {
+                AddInTrace.WriteException(exp);
+            }
+        }
+
         /// <summary>
         /// Runs only for instances built with the four-argument constructor.
         /// </summary>
@@ -188,11 +297,22 @@
 
         /// <summary>
         /// On instances built with the four-argument constructor, this also triggers Dialog_Closed
-        /// and its cancellation request.
+        /// and its cancellation request. On every instance the dialog then stops listening to the
+        /// worker.
         /// </summary>
         public void CloseDialog()
         {
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+
+            // Only the event handlers are removed; the reference stays so that Dialog_Closed,
+            // raised by base.OnClosed above, can still request cancellation.
+            this.DetachWorker(_backgroundWorker);
         }
     }
 }
